When a customer's period on a tape clashes with several existing periods of that tape, validation reports only the first clash it meets. The user corrects the dates, tries again and is then told about the next one, with no way of knowing how many remain. Validation should report every conflicting period of the tape in one go, with one message per conflicting record and the same wording as today. What counts as a conflict must not change, a record must still never conflict with itself, and any conflict must still make validation fail.

Validate first runs the base rules and gives up if they fail. It then fetches the tape's records through GetTape_CustomersOfTape and walks them, skipping the one whose ID equals that of _obj. For each remaining record it makes two DateTimeUtil.InRange calls, and whichever hits first adds a message to ValidationErrors and returns false immediately. That early return is the whole problem: the loop already has every record of the tape in hand, but the user learns about only one of them.

A concrete case shows the cost. Say the tape has stored periods 1–10 and 12–20, and the new record asks for 5–15. If 1–10 comes back first, the present code finds that 5 lies within 1–10, adds that one message and stops. The user moves the start to 11, submits 11–15, and only now hears about 12–20, because 12 lies within 11–15. With the new loop the first attempt yields two messages, one naming 1–10 and one naming 12–20, and Validate returns false once the loop has finished. The user can see straight away that the only gap between those two periods is tiny.

The smallest step would be to delete the two return statements, but that is wrong. The two tests are not exclusive: a stored 5–10 against a new 5–15 satisfies both, since each start lies in the other range, assuming the bounds are inclusive, as the true argument probably means. Without the returns that single record would be reported twice. The tests therefore have to become one condition joined with a logical or, so a record contributes at most one message however many ways it overlaps.

I move that condition into a small private static method, IsOverlapping, taking the two records. The existing comment about why both calls are needed belongs with the condition, so it moves there too, reworded for an existing and a candidate record. The argument order of both InRange calls stays exactly as it is, including the final true, so the decision about what counts as an overlap is the same as before. It also lets the two identical string.Format calls in the loop collapse into one, with the same text and the same four values.

For the result I keep a local flag that starts true and drops to false when a conflict is found, and return it at the end. Testing whether ValidationErrors is empty would be an alternative, but it would tie the result to whatever else may sit in that collection, whereas the flag speaks only for this loop. Messages appear in the order in which the records are returned; I see no reason to impose a sort, and leaving the order alone means the first message is the one the user gets today.

The boolean contract is unaffected. The controller that manages these records tests the results of Save and Update, which both depend on Validate, and a conflicting record still makes it false, while a clean one still makes it true. What can differ is the number of entries in ValidationErrors. Whatever displays them probably handles several already, since the base rules can presumably fail together, but that is worth checking on the form. It is also worth confirming that the base Validate clears earlier errors, because a repeated attempt on the same object would otherwise accumulate more lines than it does now.

Two comments become false or vague with this. The summary on Validate says that it stops at the first failure and adds a single overlap message; it has to say that a failed rule still ends validation early, but that overlaps are reported per record. The description at the top of the file should also mention one error per overlapping record.

Tests should pin down the two-conflict case above with exactly two messages, a record sharing its start date with the candidate giving exactly one, and a record validated against its own stored copy giving none. A stored 5–20 against a new 1–10 should still be caught, since only the second InRange call detects it. A candidate clear of every stored period should pass without adding anything.

@@ -3,7 +3,8 @@
  * it and persists it through Tape_CustomerDT. Reads go through GetTape_CustomersByCol or Search
  * into UnPackFromStringArray. Writes go through PackToStringArray, and both sides share the column
  * order ID, TapeID, CustomerID, FromDate, ToDate. Save and Update call Validate first, which runs
- * the constructor's rules and then rejects a range overlapping another record of the same tape.
+ * the constructor's rules and then rejects a range overlapping other records of the same tape,
+ * with one error per overlapping record.
  * Each write, like DeleteByID, runs in a DBAccess transaction with a SecurityManager audit entry,
  * commits only when both succeed, and otherwise rolls back and returns false.
  */
@@ -52,7 +53,9 @@
 
         #region Validation
         /// <summary>
-        /// Stops at the first failure and adds a single overlap message to ValidationErrors.
+        /// Stops when one of the base rules fails. Otherwise checks every record of the tape and
+        /// adds one overlap message per conflicting record to ValidationErrors, so the user sees
+        /// all the ranges to avoid at once.
         /// </summary>
         public override bool Validate()
         {
@@ -60,31 +63,22 @@
                 return false;
 
             IList<Tape_CustomerDTO> tapecus = GetTape_CustomersOfTape(_obj.TapeID);
+            bool valid = true;
             for (int i = 0; i < tapecus.Count; i++)
             {
                 // Skips the record's own stored copy, so Update does not report a conflict with
                 // itself.
                 if (tapecus[i].ID != _obj.ID)
                 {
-                    // The two calls test each record's FromDate against the other's range, which
-                    // catches an overlap whichever range starts first. For example, with an
-                    // existing 1–10 and a new 5–20 this call hits; with an existing 5–20 and a new
-                    // 1–10 it misses and the next call hits.
-                    if (DateTimeUtil.InRange(tapecus[i].FromDate, tapecus[i].ToDate, _obj.FromDate, true))
+                    if (IsOverlapping(tapecus[i], _obj))
                     {
                         ValidationErrors.Add(string.Format("Thời gian hiệu lực của khách hàng {0} -> {1} không được trùng với khách hàng khác {2} -> {3}", _obj.FromDate, _obj.ToDate, tapecus[i].FromDate, tapecus[i].ToDate));
-                        return false;
+                        valid = false;
                     }
-
-                    if (DateTimeUtil.InRange(_obj.FromDate, _obj.ToDate, tapecus[i].FromDate, true))
-                    {
-                        ValidationErrors.Add(string.Format("Thời gian hiệu lực của khách hàng {0} -> {1} không được trùng với khách hàng khác {2} -> {3}", _obj.FromDate, _obj.ToDate, tapecus[i].FromDate, tapecus[i].ToDate));
-                        return false;
-                    }
                 }
             }
             
-            return true;
+            return valid;
         }
 
         #endregion
@@ -315,5 +309,16 @@
         {
             return Tape_Customer.GetTape_CustomersByCol(Tape_CustomerColumns.TapeID, ID.ToString());
         }
+
+        /// <summary>
+        /// Tests each record's FromDate against the other's range, which catches an overlap
+        /// whichever range starts first. For example, with an existing 1–10 and a candidate 5–20
+        /// the first call hits; with an existing 5–20 and a candidate 1–10 only the second does.
+        /// </summary>
+        private static bool IsOverlapping(Tape_CustomerDTO existing, Tape_CustomerDTO candidate)
+        {
+            return DateTimeUtil.InRange(existing.FromDate, existing.ToDate, candidate.FromDate, true)
+                || DateTimeUtil.InRange(candidate.FromDate, candidate.ToDate, existing.FromDate, true);
+        }
     }
 }
